When the migrator misbehaves, nothing records how far it got. Its container builds the document database, the target databases and the settings snapshot lazily and silently. If the database factory throws, the failure surfaces later, wrapped inside whatever resolve triggered it. Dynamic settings updates are also applied without leaving any trace.

The migrator should write diagnostic trace output at these points: when the document database is created or fails to be created, when each target database comes into being, when a settings snapshot is taken, and when a settings update is applied or fails. No behaviour should change.

The module registers almost everything as a single instance and lets Autofac build each one on first resolve. That is the right lifetime for a one-shot migration tool. The cost is that the order and moment of creation are invisible. The document database comes from a factory lambda that resolves the `SqliteDocumentDatabaseProvider`, then the `SqliteSequence`, and calls `CreateDatabase`. The nine target databases, from `TargetCoreDatabase` through `TagCombinationListDatabase`, are plain `RegisterType` calls with `SingleInstance`. None of them writes anything when it is activated.

So if a migration stops halfway, the only evidence is the exception that finally reaches the top. That exception has probably been wrapped by Autofac in its own resolution exception. It says which service was being resolved, not which earlier singletons were already alive. What I want in a log is a sequence: the document database was created, then `TargetCoreDatabase`, then `StatisticsDatabase`, then the failure.

The settings side has the same blind spot, and it matters more because of how the snapshot is registered. `IGlobalAppSettingsSnapshot` has no lifetime, so every resolve calls `GetSnapshot` again. The comment above it already warns that later consumers see later settings. Meanwhile `MigratorSettingsSourceSource.UpdateAsync` can replace the settings at any point. If a component ends up with stale or surprising settings, nothing shows whether its snapshot was taken before or after an update. One trace line per snapshot and per update makes that ordering readable.

For the output itself I'll use `System.Diagnostics.Trace`. The file shows no logging abstraction, and I don't want to invent a dependency on a logger type this module can't see. `Trace.TraceInformation` and `Trace.TraceError` are in the standard library. They go to whatever listeners the host configures, and they cost next to nothing when no listener is attached. The `TRACE` symbol is probably defined in both build configurations, as it is by default, so the calls survive into release builds. I'll prefix every message with "Migrator:" so the lines can be filtered out of a shared listener.

For the target databases, Autofac already offers the right hook. `OnActivated` on a registration runs after the instance is built. With `SingleInstance` it runs exactly once per database. I'll insert `.OnActivated(e => TraceActivated(e.Instance))` into each of the nine registrations. `TraceActivated` is a small private static helper on the module that writes the full type name of the instance. The instance is never null at that point, because Autofac only raises the event for an object it has created.

I considered wrapping each constructor type in a decorator, or hooking the container globally. A decorator would change the types consumers resolve, and a container-wide hook would also log every `DpapiStringProtector`, one per dependency. Keeping the hook on the registrations I care about keeps the log focused and leaves every resolved type exactly as it is.

The document database gets more than an activation hook, because it is the one step most likely to fail. It opens storage through the provider. I'll resolve the provider and then the sequence into locals, keeping the current evaluation order: target first, then argument. Then I'll trace "Migrator: creating document database." before calling `CreateDatabase`, and a second line once it returns. I'll wrap the call in a try/catch that traces the exception with `TraceError` and rethrows with a bare `throw;`. The same exception object, with its stack, continues up into Autofac exactly as today. The `.AsSelf().As<DocumentDatabase>().SingleInstance()` chain stays untouched, so both service types still share one instance. That needs `using System;` for `Exception`, added alongside `using System.Diagnostics;`.

For the snapshot registration, a single trace line at the top of the lambda is enough. The lambda still resolves `GlobalAppSettings` and returns `GetSnapshot()`. I'll extend the comment to say that each resolve now writes a line, so the log shows when each consumer's view was taken.

`UpdateAsync` gets three lines. The first is written before `Update(settings)`. If `Update` throws, a `TraceError` line is written and the exception is rethrown. A final line is written once the update has been applied. `Update` is synchronous, so an exception still leaves `UpdateAsync` synchronously rather than inside a faulted task, just as now. The method still returns `Task.FromResult(true)`, and the doc comment gains a sentence about the tracing. The cancellation token stays unused; honouring it would be a behaviour change, not a diagnostic one.

Two examples make the difference concrete. Suppose a run resolves two consumers of `IGlobalAppSettingsSnapshot`, and a settings update lands between them. Today that produces no output at all. Afterwards the listener shows "Migrator: taking global app settings snapshot.", then "Migrator: applying dynamic settings update." and "Migrator: dynamic settings update applied.", then a second snapshot line. That ordering explains why the two consumers differ. Now suppose `CreateDatabase` throws while resolving `TargetCoreDatabase`. Today the caller only sees the wrapped exception. Afterwards the log reads "Migrator: creating document database.", then "Migrator: creating document database failed: " followed by the exception text. No activation line for `TargetCoreDatabase` follows, and the same exception propagates afterwards.

The comment above the target databases should mention that each reports its creation, since it describes how that block behaves. The comment on the database factory also gets a sentence about creation and failure being traced. No registration's exposed type, lifetime or resolution order changes, and nothing that other code resolves from this container is renamed.

A test should attach a `TraceListener` that collects messages, build a container from the module with the dependencies stubbed, and resolve `TargetCoreDatabase` twice. It should see exactly one activation line naming that type, which confirms the hook respects `SingleInstance`. A second test should make `CreateDatabase` throw. It should check that the error line was written and that the resolve still fails with the original exception as the inner cause. A third should call `UpdateAsync` on the settings source and assert both update lines appear, with the returned task already completed.

@@ -5,6 +5,8 @@
  * sequence rather than by Autofac constructing it directly. A few registrations are exposed under
  * an interface or base type, and consumers must ask for that type.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -39,17 +41,32 @@
         .SingleInstance();
         // This registration sets no lifetime, so Autofac's default applies and each resolve calls
         // GetSnapshot again. Consumers resolved later see the settings as they stand at that later
-        // moment.
+        // moment. Each snapshot writes a trace line, so the log shows when every view was taken
+        // relative to settings updates.
         builder.Register<IGlobalAppSettingsSnapshot>(c => {
+            Trace.TraceInformation("Migrator: taking global app settings snapshot.");
             return c.Resolve<GlobalAppSettings>()
             .GetSnapshot();
         });
         // The factory hands the shared SqliteSequence to the provider once. Because the database
         // is exposed as both SqlDocumentDatabase and DocumentDatabase with SingleInstance, either
-        // type resolves to the same object.
+        // type resolves to the same object. Creation is traced, and a failure is traced before
+        // the original exception propagates unchanged.
         builder.Register<SqlDocumentDatabase>(c => {
-            return c.Resolve<SqliteDocumentDatabaseProvider>()
-            .CreateDatabase(c.Resolve<SqliteSequence>());
+            var provider = c.Resolve<SqliteDocumentDatabaseProvider>();
+            var sequence = c.Resolve<SqliteSequence>();
+            Trace.TraceInformation("Migrator: creating document database.");
+            try
+            {
+                var database = provider.CreateDatabase(sequence);
+                Trace.TraceInformation("Migrator: document database created.");
+                return database;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Migrator: creating document database failed: {0}", ex);
+                throw;
+            }
         })
         .AsSelf()
         .As<DocumentDatabase>()
@@ -73,23 +90,34 @@
         .As<IDeviceInfoReader>()
         .SingleInstance();
         // The target databases below are registered by concrete type, one shared instance each.
+        // Each writes a trace line when it is first created, so the log shows how far activation
+        // got.
         builder.RegisterType<TargetCoreDatabase>()
+        .OnActivated(e => TraceActivated(e.Instance))
         .SingleInstance();
         builder.RegisterType<StatisticsDatabase>()
+        .OnActivated(e => TraceActivated(e.Instance))
         .SingleInstance();
         builder.RegisterType<TimesheetDatabase>()
+        .OnActivated(e => TraceActivated(e.Instance))
         .SingleInstance();
         builder.RegisterType<SettingsDatabase>()
+        .OnActivated(e => TraceActivated(e.Instance))
         .SingleInstance();
         builder.RegisterType<LastActiveTagDatabase>()
+        .OnActivated(e => TraceActivated(e.Instance))
         .SingleInstance();
         builder.RegisterType<RecentSearchesDatabase>()
+        .OnActivated(e => TraceActivated(e.Instance))
         .SingleInstance();
         builder.RegisterType<QuickBooksSettingsDatabase>()
+        .OnActivated(e => TraceActivated(e.Instance))
         .SingleInstance();
         builder.RegisterType<TagSourceInstanceDatabase>()
+        .OnActivated(e => TraceActivated(e.Instance))
         .SingleInstance();
         builder.RegisterType<TagCombinationListDatabase>()
+        .OnActivated(e => TraceActivated(e.Instance))
         .SingleInstance();
         // Resolved per dependency, not shared; every consumer of IStringProtector receives its
         // own DpapiStringProtector.
@@ -97,6 +125,15 @@
         .As<IStringProtector>();
         builder.RegisterType<ProgressReport>()
         .SingleInstance();
+    }
+
+    /// <summary>
+    /// Writes a trace line when a registered component is created, so a failed or stalled
+    /// migration shows which components were already alive.
+    /// </summary>
+    private static void TraceActivated(object instance)
+    {
+        Trace.TraceInformation("Migrator: activated {0}.", instance.GetType().FullName);
     }
 }
 
@@ -113,12 +150,23 @@
 
     /// <summary>
     /// The update is applied synchronously through the base Update call. The returned task is
-    /// already complete, so awaiting it never yields.
+    /// already complete, so awaiting it never yields. The update is traced before and after it
+    /// is applied, and a failure is traced before it propagates unchanged.
     /// </summary>
     public Task UpdateAsync(DynamicSettings settings,
         CancellationToken cancellationToken)
     {
-        Update(settings);
+        Trace.TraceInformation("Migrator: applying dynamic settings update.");
+        try
+        {
+            Update(settings);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Migrator: applying dynamic settings update failed: {0}", ex);
+            throw;
+        }
+        Trace.TraceInformation("Migrator: dynamic settings update applied.");
         return Task.FromResult(true);
     }
 }
